While the list filter dropdown is expanded, every keystroke in its search field is announced to subscribers straight away, so typing one word triggers a run of filter passes for queries nobody wanted. Subscribers should hear a query once typing pauses, and within a bounded wait if it never does. Emptying the field must still be announced at once. A query still waiting when the dropdown collapses or switches to loading must arrive before that happens, and a silent clear must discard it. Waiting times should be adjustable in the inspector, including turning the wait off.

DispatchFilterValueChange is the only route from the search field to OnSearchViewValueChanged, and today it has one rule: if the dropdown is expanded, invoke the event with searchView.Value, otherwise drop the change. There is no notion of a query being finished. Every change of the field becomes an event, and the subscriber has no way to tell an intermediate prefix from the text the user was aiming for.

The filter presenter subscribes to this event, and it probably refilters or rebuilds the list for each value it receives. In a clash detection tool those lists can plausibly be long, so the work spent on prefixes is wasted and lands exactly while the user is typing. I have not measured that cost; the case rests on the event pattern, which is plain from the handler itself.

A concrete input shows it. Suppose the user types "door" with keys at 0, 0.1, 0.2 and 0.3 seconds. The present handler invokes the event four times, with "d", "do", "doo" and "door". With a quiet period of 0.25 seconds, each key moves the due time on, the last one to 0.55, and the subscriber gets a single call with "door" on the first frame at or after that moment.

The delay could live in the subscriber instead, but the dropdown is the better home. It knows when the field is cleared silently, when it is about to collapse and when the loading view takes over, and all three decide what should become of a waiting query. A subscriber would have to rebuild that knowledge from outside, and each new subscriber would have to do it again.

A plain quiet period has a weakness: someone who types steadily never pauses, so the list would never react. I therefore keep a second limit, a deadline fixed when the first unannounced change arrives. With the default of 1 second and keys every 0.2 seconds from 0, the key at 0.8 would ask for 1.05, but the due time is capped at 1.0. A change that arrives when the deadline has already passed is relayed on the spot, which also covers a slow frame rate where the field changes every single frame.

For the timer I choose a coroutine over an Update method. The class derives from DropdownWithCanvas, and a Unity message declared here could hide one that the base already has; whether it has one would need checking, and a coroutine makes the question moot. It also costs nothing while no query waits. I use unscaled time, because a filter panel should not freeze if the time scale is set to zero.

Coroutines bring two traps. Starting one on an inactive object fails with an error, so if the component is not active and enabled the handler relays immediately, as it does now. Deactivating the object also kills a running coroutine silently while the stored reference stays set. For that reason each new change stops whatever is referenced and starts afresh, rather than trusting a non-null reference to mean that a timer is running.

Emptying the field deserves no delay. An empty query is not a partly typed word, and the user expects the whole list back at once. It matters for ClearSearch(false) as well: there the handler stays attached while Value is set to null, so an expanded dropdown can reach the event during the call. Relaying empty values immediately keeps that synchronous behaviour, and it also cancels any older query that was still waiting.

The silent clear needs the opposite treatment. It detaches the handler so that subscribers hear nothing, but a timer started a moment earlier would still fire and announce the now empty field. That would break the promise of silence, so the silent branch cancels the waiting query before it detaches. The presenter calls ClearSearch without arguments, which is this silent form, so the case is a practical one.

Collapsing is where a naive delay would lose input. Take "wall" with its last key at 0.3 seconds and a collapse at 0.35. Today the subscriber already has "wall" by then. With only a timer, the due time of 0.55 falls after the collapse, and the rule that nothing is relayed while collapsed would discard it. So the setter relays the waiting query before it writes base.Expanded, while the getter still reports true, and the subscriber ends up with the same final query as now.

Switching to loading raises a similar question of order. At present a query is always announced before a loading switch that follows the keystroke; a bare timer could deliver it while the loading view is up. I relay at the top of SetIsLoading when the argument is true, before any view is toggled. This means a subscriber can be called from inside SetIsLoading. If its handler calls SetIsLoading again, the pending state is already cleared, so there is no second relay and no loop. How the presenter copes with being called at that point still has to be checked.

For the same reason the relay clears its state before it invokes the event rather than after. A subscriber that collapses the dropdown or clears the search in response then finds nothing waiting. The relay still tests Expanded at the moment of delivery, so the existing rule that subscribers hear nothing from a collapsed dropdown holds on every path.

The two times become serialized fields with ranges, defaulting to 0.25 and 1 second. Prefabs saved without them should pick up the initialisers, so no asset needs touching. A quiet period of 0 takes the immediate path for every change and restores today's behaviour. If someone sets the longest wait below the quiet period, the larger of the two is used, so the deadline never cuts short the quiet period of the first waiting change.

A play mode test should pin down the observable sequence: several quick changes yield one event with the last text; steady changes yield an event by the longest wait; an empty value arrives within the same call; collapsing and entering loading each deliver the waiting text exactly once, with no repeat after the timer would have elapsed; and a silent clear yields no event however long one waits. One more case with the quiet period at 0 should expect one event per change.

@@ -1,11 +1,14 @@
 /*
  * Dropdown body for list filters. It switches between a loading view and a regular view holding
  * search, radio groups and a list. Search input is relayed through OnSearchViewValueChanged only
- * while the dropdown is expanded, and ClearSearch can clear the field without relaying. Expanding
+ * while the dropdown is expanded, and only once typing pauses or has gone on for too long. A query
+ * that is still waiting is relayed before the dropdown collapses or starts loading. ClearSearch
+ * can clear the field without relaying, which also discards a waiting query. Expanding
  * activates the list builder and focuses search. GetBasePreferredContentHeight measures the fixed
  * parts above the list and sets the top padding to match.
  */
 using System;
+using System.Collections;
 using ui5;
 using ui6;
 using UnityEngine;
@@ -44,9 +47,31 @@
         [SerializeField] private SimpleFilterViewImpl6 searchView;
         [SerializeField] private ZText searchHintLabel;
         
+        [Header("Search relay")]
+        /// <summary>
+        /// Seconds without typing after which the query is relayed. Zero relays every change at once.
+        /// </summary>
+        [SerializeField, Range(0f, 2f)] private float searchRelayDelay = 0.25f;
+        /// <summary>
+        /// Longest time in seconds a query may wait while typing goes on without a pause.
+        /// Values below the relay delay have no effect.
+        /// </summary>
+        [SerializeField, Range(0f, 5f)] private float searchRelayMaxDelay = 1f;
+        
         [SerializeField] private CustomListView listView;
 
+        /// <summary>
+        /// Raised with the current query once typing pauses. An emptied field is reported at once.
+        /// </summary>
         public event Action<string> OnSearchViewValueChanged;
+        
+        // True while a search change has not been relayed yet.
+        private bool searchRelayPending;
+        // Unscaled time at which the waiting query is relayed. Each further change moves it on.
+        private float searchRelayDue;
+        // Unscaled time that searchRelayDue never exceeds. Fixed by the first waiting change.
+        private float searchRelayDeadline;
+        private Coroutine searchRelayRoutine;
         
         public CustomListView ListView => listView;
         public RectTransform RectTransform => dropdownRT;
@@ -64,6 +89,10 @@
             get => base.Expanded;
             set
             {
+                // Nothing is relayed while collapsed, so a waiting query has to go out first.
+                if (!value)
+                    RelayPendingSearch();
+                
                 base.Expanded = value;
                 // The list builder runs only while the dropdown is expanded.
                 listView.ListBuilder.IsActive = value;
@@ -75,6 +104,10 @@
 
         public void SetIsLoading(bool isLoading)
         {
+            // Subscribers get the query before loading starts, not in the middle of it.
+            if (isLoading)
+                RelayPendingSearch();
+            
             loadingViewHolder.SetActive(isLoading);
             loadingAnim.IsActive = isLoading;
             regularViewHolder.SetActive(!isLoading);
@@ -96,11 +129,15 @@
         /// <summary>
         /// When silent is false the handler stays attached, so clearing can reach
         /// OnSearchViewValueChanged if the dropdown is expanded.
+        /// When silent is true a query that is still waiting to be relayed is discarded.
         /// </summary>
         public void ClearSearch(bool silent = true)
         {
             if (silent)
+            {
+                CancelPendingSearch();
                 searchView.OnFilterValueChanged -= DispatchFilterValueChange;
+            }
             
             searchView.Value = null;
 
@@ -111,8 +148,90 @@
         private void DispatchFilterValueChange() 
         {
             // Search changes made while collapsed are dropped.
+            if (!Expanded)
+                return;
+
+            // An emptied field brings the whole list back, so it does not wait. Coroutines cannot
+            // be started on an inactive object, so there the change is relayed directly as well.
+            bool relayAtOnce = searchRelayDelay <= 0f
+                               || !isActiveAndEnabled
+                               || string.IsNullOrEmpty(searchView.Value);
+
+            if (relayAtOnce)
+                RelaySearch();
+            else
+                ScheduleSearchRelay();
+        }
+
+        /// <summary>
+        /// Starts or prolongs the wait for a typing pause. The wait never goes past the deadline
+        /// set by the first change that has not been relayed yet.
+        /// </summary>
+        private void ScheduleSearchRelay()
+        {
+            float now = Time.unscaledTime;
+
+            if (!searchRelayPending)
+            {
+                searchRelayPending = true;
+                searchRelayDeadline = now + Mathf.Max(searchRelayDelay, searchRelayMaxDelay);
+            }
+            else if (now >= searchRelayDeadline)
+            {
+                // Restarting the routine here could postpone the relay again and again when the
+                // field changes on every frame.
+                RelaySearch();
+                return;
+            }
+
+            searchRelayDue = Mathf.Min(now + searchRelayDelay, searchRelayDeadline);
+
+            // Deactivating the object kills the routine but keeps the reference, so the routine is
+            // always started anew instead of relying on the old one.
+            if (searchRelayRoutine != null)
+                StopCoroutine(searchRelayRoutine);
+            searchRelayRoutine = StartCoroutine(RelaySearchWhenDue());
+        }
+
+        private IEnumerator RelaySearchWhenDue()
+        {
+            do
+            {
+                yield return null;
+            } while (Time.unscaledTime < searchRelayDue);
+
+            // The routine ends here by itself and must not be stopped by the relay.
+            searchRelayRoutine = null;
+            RelaySearch();
+        }
+
+        /// <summary>
+        /// Relays a waiting query right now. Does nothing when no query is waiting.
+        /// </summary>
+        private void RelayPendingSearch()
+        {
+            if (searchRelayPending)
+                RelaySearch();
+        }
+
+        private void RelaySearch()
+        {
+            // The state is reset first, so subscribers may collapse or clear the dropdown.
+            CancelPendingSearch();
+
             if (Expanded)
                 OnSearchViewValueChanged?.Invoke(searchView.Value);
+        }
+
+        private void CancelPendingSearch()
+        {
+            searchRelayPending = false;
+
+            if (searchRelayRoutine == null)
+                return;
+
+            StopCoroutine(searchRelayRoutine);
+            searchRelayRoutine = null;
         }
 
         public void TryFocusSearch()
